Most of the web tests set something once and look once. A plugin that kept serving its first answer would still pass. The style sheet, the background image, the 404 page colours, the cinema intros, the list of devices allowed to control a session and the admin overview should each be checked again after their setting or data changes. Ad pacing should be followed past a repeated question, and the script tag should survive being put in, taken out and put in again. Administrators change these settings on a running server, so stale answers matter. Every present check stays.

The integration tests here mostly share one shape: arrange a state, request something, compare. The style sheet test posts a custom rule, a theme and a layout choice, fetches the sheet and finds them in it. Nothing then moves the settings again. An implementation that builds the sheet on the first request and keeps it would satisfy those lines, because the first request for the sheet comes after the configuration is posted.

The same gap shows in several other places. The 404 test sets one accent, "#123456", and loads the page once. The background test configures one JPEG and reads it back. The cinema test posts one set of choices and asks for the intros from the app once. Each proves that a value gets through, and none proves that the next value replaces it. These are settings an administrator or a user changes while the server runs, so the second value matters as much as the first.

I prefer to extend the tests that already own each behaviour over writing one large test that toggles everything. A failure then points at the sheet, the page or the intros by the name of the test. The intros are the exception: their sequence needs several steps, and putting those after the present assertions would blur what that test says about the app and the admin's own sign-in. They get a test of their own.

For the style sheet I fetch it before any setting is posted and hold on to the configuration JSON as it stands then. After the existing assertions that JSON goes back whole, and the sheet must equal the first one. Comparing the full text is stronger than checking that ".mine { color: red; }" is gone, since it also covers the theme and the hidden card titles. It assumes the sheet depends on configuration and user agent only, which is probably so; a timestamp in it would break the comparison and would have to be looked at.

I also assert that the first sheet lacks the custom rule. With that in place a kept sheet cannot slip through: if the early text were served again after the settings are posted, the present assertion for ".mine" would fail, and if the later text were served after the reset, the equality would fail. Both directions are pinned by one extra request before and one after.

The background gets a second image of another type. Under the present lines the only input is the JPEG data URL, so a route that always says image/jpeg passes. With "data:image/png;base64,iVBORw==" the expected media type is image/png and the body is the four bytes 89 50 4E 47. Posting the untouched configuration afterwards has to bring the 404 back. I use the saved JSON because it restores whatever the default is, and the test need not know how an absent image is written.

On the 404 page the request has to be built twice, because an HttpRequestMessage cannot be sent again. A small local function builds and sends it, and the comment about anonymous HTML loads moves with it. After "#123456" is found, the accent becomes "#654321"; the page must then carry "--a:#654321" and no longer contain "#123456" anywhere. That last check catches a page that picks up the new colour in one rule and leaves the old one in another.

Remote control already moves to selected mode with "bob-phone" listed, where the phone passes and the tablet is refused. What is not tried is a different list under the same mode. With "bob-tablet" listed the two answers must swap: the tablet gets 204 and the phone 403. If old entries were merged with new ones, the phone would still get 204. Going from there to mode none must refuse the tablet as well, so a leftover list cannot outrank the mode.

The cinema tests need the same library, ad and sound trailer, so I move that arrangement into one helper that returns the admin client and the library root. Reading the intro names becomes a helper too, since both tests do it. The existing test keeps its posted choices and every assertion, including the zero count for the admin's own sign-in. Copying the arrangement would be simpler to write, but the two copies would drift apart over time.

The new cinema test posts the complete section at each step, so it does not depend on whether keys inside a section are merged. With two trailers and sound it expects four entries. With one trailer and sound it expects a trailer followed by "Spot" and "Klang". With sound off for apps only "Spot" follows the trailer. Last, the configured ad becomes the "Klang" item while sound stays off, and "Klang" must take the place of "Spot". I do not fix which trailer is chosen, because the present test already treats their order as open.

I rely on "1" meaning one trailer and "false" meaning no sound in apps. The present choices use "2" for two trailers and "true" for sound, so this is the natural reading, but it is still an inference and should be confirmed by running the test. The ad runs on every start with its pacing at "1", so asking for the same film repeatedly should not make it drop out.

For the overview I empty the wish and issue stores on the running host and read it once more. The oldest wishes must be an empty array and the open issue count 0. The playback has not ended, so "Alpha" must still be the one title playing; an overview that came back blank altogether would therefore fail. Both stores are probably plain lists behind their Update callbacks, which makes Clear the obvious call. This sits before the low-storage push, which should not depend on either store.

Ad pacing shows a finer gap. Starts at minutes 0, 5, 10 and 15 with pacing 3 give true, false, false, true, and asking again at 15.5 gives true. The present lines stop there, so they cannot tell whether that repeat quietly counted as a start. The new lines go on at 20, 25 and 30 and expect false, false, true. If the repeat were counted, minute 25 would be the seventh start and answer true, and the comparison would fail.

The patcher theory applies the tag, applies it again for false, removes it and compares the page with the original. A second round follows: Apply must return true again, the marker must land in the same place for each row, and Remove must once more give back the exact text. That would expose a stray blank or a remembered state from the first round. The temporary folder is still deleted at the end, as today.

@@ -81,6 +81,33 @@
     private static Guid ItemOf(TestHost host, string root, string file)
         => host.Services.GetRequiredService<LibraryManagerStandIn>().FindByPath(Path.Combine(root, file), false)!.Id;
 
+    /// <summary>
+    /// The library and the plugin settings that the cinema tests share. Returns the signed-in admin
+    /// and the library's root folder.
+    /// </summary>
+    private static async Task<(HttpClient Admin, string Root)> CinemaAsync(TestHost host)
+    {
+        // Alpha and Beta get trailer files beside them. Gamma, the film to be played, has none.
+        // Spot and Klang are plain items, used below as the ad and the sound trailer.
+        var root = Library(host, "Alpha (2020)/Alpha (2020).mp4", "Alpha (2020)/Alpha (2020)-trailer.mp4",
+            "Beta (2021)/Beta (2021).mp4", "Beta (2021)/Beta (2021)-trailer.mp4", "Gamma (2019)/Gamma (2019).mp4",
+            "Spot (2000)/Spot (2000).mp4", "Klang (2000)/Klang (2000).mp4");
+        var admin = await host.SignInAsync();
+        await ConfigureAsync(admin, c =>
+        {
+            c["CinemaAdIds"] = ItemOf(host, root, "Spot (2000)/Spot (2000).mp4").ToString();
+            c["CinemaSoundTrailerIds"] = ItemOf(host, root, "Klang (2000)/Klang (2000).mp4").ToString();
+            // Every built-in sound trailer is switched off, so Klang is the only sound trailer
+            // left to choose.
+            c["CinemaBuiltinSoundOff"] = string.Join(',', Configuration.PluginConfiguration.BuiltinSoundTrailers.Select(t => t.Id));
+        });
+        return (admin, root);
+    }
+
+    /// <summary>The names of the intros the client is given for the film, in playing order.</summary>
+    private static async Task<List<string>> IntrosAsync(HttpClient client, Guid film)
+        => (await client.GetJsonAsync($"/Items/{film}/Intros"))["Items"]!.AsArray().Select(i => i!["Name"]!.GetValue<string>()).ToList();
+
     [Fact]
     public async Task ScriptTagGoesInOnceAndTheBrowserGetsClientJsAndStyleCss()
     {
@@ -103,7 +130,11 @@
         Assert.True(html.IndexOf("client.js", StringComparison.Ordinal) < html.IndexOf("main.js", StringComparison.Ordinal));
 
         Assert.Contains("style.css", await browser.GetStringAsync("/BetterJellyfin/client.js"));
-        var admin = await host.SignInAsync();
+        // The sheet before any setting is changed; it must come back once the settings do.
+        var plain = await browser.GetStringAsync("/BetterJellyfin/style.css");
+        Assert.DoesNotContain(".mine { color: red; }", plain);
+        var admin = await host.SignInAsync();
+        var untouched = await admin.GetJsonAsync(ConfigUrl);
         await ConfigureAsync(admin, c =>
         {
             c["CustomCss"] = ".mine { color: red; }";
@@ -117,6 +148,10 @@
         Assert.Contains(".mine { color: red; }", css);
         Assert.Contains("Aufsatz: Plakate", css);
         Assert.Contains("display: none !important", css);
+        // With the first configuration posted back whole, the sheet is the first one again and
+        // nothing of the custom rule, the theme or the hidden titles is left over.
+        (await admin.PostAsJsonAsync(ConfigUrl, untouched)).EnsureSuccessStatusCode();
+        Assert.Equal(plain, await browser.GetStringAsync("/BetterJellyfin/style.css"));
         // Ping answers an anonymous browser with 200.
         Assert.Equal(HttpStatusCode.OK, (await browser.GetAsync("/BetterJellyfin/Ping")).StatusCode);
     }
@@ -134,12 +169,21 @@
         Assert.Equal(HttpStatusCode.NotFound, (await browser.GetAsync("/BetterJellyfin/Image/Background")).StatusCode);
 
         var admin = await host.SignInAsync();
+        var untouched = await admin.GetJsonAsync(ConfigUrl);
         // A data URL. The route takes the media type from its prefix and serves the decoded base64
         // payload as the body, which the next two asserts compare byte for byte.
         await ConfigureAsync(admin, c => c["BackgroundImageData"] = "data:image/jpeg;base64,/9j/4AAQ");
         var background = await browser.GetAsync("/BetterJellyfin/Image/Background");
         Assert.Equal("image/jpeg", background.Content.Headers.ContentType!.MediaType);
         Assert.Equal(Convert.FromBase64String("/9j/4AAQ"), await background.Content.ReadAsByteArrayAsync());
+        // A second image of another type replaces both the media type and the body.
+        await ConfigureAsync(admin, c => c["BackgroundImageData"] = "data:image/png;base64,iVBORw==");
+        var replaced = await browser.GetAsync("/BetterJellyfin/Image/Background");
+        Assert.Equal("image/png", replaced.Content.Headers.ContentType!.MediaType);
+        Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47 }, await replaced.Content.ReadAsByteArrayAsync());
+        // The configuration from before either image brings the 404 back.
+        (await admin.PostAsJsonAsync(ConfigUrl, untouched)).EnsureSuccessStatusCode();
+        Assert.Equal(HttpStatusCode.NotFound, (await browser.GetAsync("/BetterJellyfin/Image/Background")).StatusCode);
 
         // Presets need a signed-in user. The admin call then expects the preset named Lila to
         // carry the same accent that the default logo uses.
@@ -164,15 +208,28 @@
         // A custom accent, which the styled 404 page is expected to carry as its --a variable.
         await ConfigureAsync(admin, c => c["AccentColor"] = "#123456");
 
-        var request = new HttpRequestMessage(HttpMethod.Get, "/no/such/page");
+        var browser = new HttpClient { BaseAddress = host.Address };
         // Only an anonymous page load that accepts HTML gets the styled page;
-        // NotFoundPageOnlyForBrowserPageLoads checks that rule row by row.
-        request.Headers.Accept.ParseAdd("text/html");
-        var page = await new HttpClient { BaseAddress = host.Address }.SendAsync(request);
+        // NotFoundPageOnlyForBrowserPageLoads checks that rule row by row. A request message can be
+        // sent only once, so every load builds its own.
+        async Task<HttpResponseMessage> LoadPage()
+        {
+            var request = new HttpRequestMessage(HttpMethod.Get, "/no/such/page");
+            request.Headers.Accept.ParseAdd("text/html");
+            return await browser.SendAsync(request);
+        }
+
+        var page = await LoadPage();
         Assert.Equal(HttpStatusCode.NotFound, page.StatusCode);
         var text = await page.Content.ReadAsStringAsync();
         Assert.Contains("Seite nicht gefunden", text);
         Assert.Contains("--a:#123456", text);
+
+        // A second accent shows on the next load, and the first is gone from the whole page.
+        await ConfigureAsync(admin, c => c["AccentColor"] = "#654321");
+        var recoloured = await (await LoadPage()).Content.ReadAsStringAsync();
+        Assert.Contains("--a:#654321", recoloured);
+        Assert.DoesNotContain("#123456", recoloured);
 
         // The admin client sends an Authorization header, so the same path gets the plain 404
         // without the page text.
@@ -255,6 +312,15 @@
         Assert.Equal(HttpStatusCode.Forbidden, (await tablet.PostAsync($"/Sessions/{tv}/Viewing", null)).StatusCode);
         Assert.Equal("selected", (await bob.GetJsonAsync("/BetterJellyfin/UserSettings"))["remoteControl"]!["mode"]!.GetValue<string>());
 
+        // A new list takes the place of the old one rather than adding to it, so the two devices
+        // swap their answers.
+        await bob.PostJsonAsync("/BetterJellyfin/UserSettings", new { remoteControl = new { mode = "selected", devices = new[] { "bob-tablet" } } });
+        Assert.Equal(HttpStatusCode.NoContent, (await tablet.PostAsync($"/Sessions/{tv}/Viewing", null)).StatusCode);
+        Assert.Equal(HttpStatusCode.Forbidden, (await phone.PostAsync($"/Sessions/{tv}/Command", null)).StatusCode);
+        // Back at none, the device that was listed a moment ago is refused too.
+        await bob.PostJsonAsync("/BetterJellyfin/UserSettings", new { remoteControl = new { mode = "none" } });
+        Assert.Equal(HttpStatusCode.Forbidden, (await tablet.PostAsync($"/Sessions/{tv}/Viewing", null)).StatusCode);
+
         // The filter is expected to return only the admin's own sessions. The unfiltered list
         // still shows all four: the admin's, device-bob, the phone and the tablet.
         var controllable = (await admin.GetJsonAsync("/Sessions?controllableByUserId=x")).AsArray();
@@ -267,20 +333,7 @@
     public async Task CinemaIntrosForAnAppComeFromTheUsersSettings()
     {
         await using var host = await TestHost.StartAsync();
-        // Alpha and Beta get trailer files beside them. Gamma, the film to be played, has none.
-        // Spot and Klang are plain items, used below as the ad and the sound trailer.
-        var root = Library(host, "Alpha (2020)/Alpha (2020).mp4", "Alpha (2020)/Alpha (2020)-trailer.mp4",
-            "Beta (2021)/Beta (2021).mp4", "Beta (2021)/Beta (2021)-trailer.mp4", "Gamma (2019)/Gamma (2019).mp4",
-            "Spot (2000)/Spot (2000).mp4", "Klang (2000)/Klang (2000).mp4");
-        var admin = await host.SignInAsync();
-        await ConfigureAsync(admin, c =>
-        {
-            c["CinemaAdIds"] = ItemOf(host, root, "Spot (2000)/Spot (2000).mp4").ToString();
-            c["CinemaSoundTrailerIds"] = ItemOf(host, root, "Klang (2000)/Klang (2000).mp4").ToString();
-            // Every built-in sound trailer is switched off, so Klang is the only sound trailer
-            // left to choose.
-            c["CinemaBuiltinSoundOff"] = string.Join(',', Configuration.PluginConfiguration.BuiltinSoundTrailers.Select(t => t.Id));
-        });
+        var (admin, root) = await CinemaAsync(host);
         // The admin's own cinema settings: two trailers picked by recency, an ad on every start,
         // and sound trailers for apps as well.
         await admin.PostJsonAsync("/BetterJellyfin/UserSettings", new
@@ -292,12 +345,43 @@
         var app = await AppAsync(host, "living-room");
         // The same user asks from an app device. The intros are expected as two trailers, then the
         // ad, then the sound trailer.
-        var intros = (await app.GetJsonAsync($"/Items/{gamma}/Intros"))["Items"]!.AsArray().Select(i => i!["Name"]!.GetValue<string>()).ToList();
+        var intros = await IntrosAsync(app, gamma);
         // The two trailers come in no fixed order, so they are sorted before the comparison while
         // the tail keeps its order.
         Assert.Equal(["Alpha – Trailer", "Beta – Trailer", "Spot", "Klang"], intros.Take(2).Order().Concat(intros.Skip(2)));
         // The admin's own sign-in, which is not the app, gets no intros for the same film.
         Assert.Equal(0, (await admin.GetJsonAsync($"/Items/{gamma}/Intros"))["TotalRecordCount"]!.GetValue<int>());
+    }
+
+    [Fact]
+    public async Task CinemaIntrosFollowTheSettingsWhenTheyChange()
+    {
+        await using var host = await TestHost.StartAsync();
+        var (admin, root) = await CinemaAsync(host);
+        var gamma = ItemOf(host, root, "Gamma (2019)/Gamma (2019).mp4");
+        var app = await AppAsync(host, "living-room");
+        // Posts the whole cinema section each time, so a step differs from the one before only in
+        // the two arguments, and asks for the same film from the same app.
+        async Task<List<string>> IntrosWith(string trailers, string sound)
+        {
+            await admin.PostJsonAsync("/BetterJellyfin/UserSettings", new
+            {
+                cinema = new { bjCinema = trailers, bjCinemaPick = "recent", bjCinemaAds = "1", bjCinemaAdsEvery = "1", bjCinemaSoundApps = sound },
+            });
+            return await IntrosAsync(app, gamma);
+        }
+
+        Assert.Equal(4, (await IntrosWith("2", "true")).Count);
+        // One trailer instead of two; which of them it is stays open. The ad and the sound trailer
+        // still follow it.
+        var one = await IntrosWith("1", "true");
+        Assert.EndsWith(" – Trailer", one[0]);
+        Assert.Equal(["Spot", "Klang"], one.Skip(1));
+        // Without sound in apps only the ad follows the trailer.
+        Assert.Equal(["Spot"], (await IntrosWith("1", "false")).Skip(1));
+        // The ad comes from the plugin configuration, where a new choice counts at once as well.
+        await ConfigureAsync(admin, c => c["CinemaAdIds"] = ItemOf(host, root, "Klang (2000)/Klang (2000).mp4").ToString());
+        Assert.Equal(["Klang"], (await IntrosWith("1", "false")).Skip(1));
     }
 
     /// <summary>A storage history in which the library's drive filled by a tenth of its free space a day.</summary>
@@ -357,6 +441,14 @@
         // A range, because the drive's real usage can change between writing the sample and
         // reading the overview.
         Assert.InRange(disk["daysLeft"]!.GetValue<double>(), 8, 12);
+        // Both stores are emptied while the host runs. The next overview shows neither entry, but
+        // the playback, which has not ended, is still there.
+        WishlistStore.Update(paths, d => { d.Items.Clear(); return 0; });
+        WishIssueStore.Update(paths, l => { l.Clear(); return 0; });
+        var later = await admin.GetJsonAsync("/BetterJellyfin/Admin/Overview");
+        Assert.Empty(later["wishes"]!["oldest"]!.AsArray());
+        Assert.Equal(0, later["issues"]!["open"]!.GetValue<int>());
+        Assert.Equal("Alpha", later["playing"]!.AsArray().Single()!["title"]!.GetValue<string>());
         // A non-admin is refused the overview.
         Assert.Equal(HttpStatusCode.Forbidden, (await (await host.UserAsync("bob")).Client.GetAsync("/BetterJellyfin/Admin/Overview")).StatusCode);
 
@@ -432,6 +524,10 @@
         // Half a minute after the fourth start is within a minute of it, so the same answer is
         // repeated. Counting it as a new start would have said false.
         Assert.True(AdPacing.Decide(user, "3", start.AddMinutes(15.5)));
+        // The repeat did not move the count: the fifth and sixth starts stay without an ad and the
+        // seventh has one. Had it counted, the ad would come one start early, at minute 25.
+        var next = Enumerable.Range(4, 3).Select(i => AdPacing.Decide(user, "3", start.AddMinutes(5 * i))).ToList();
+        Assert.Equal([false, false, true], next);
     }
 
     [Fact]
@@ -513,6 +609,12 @@
         Assert.Contains(expected, File.ReadAllText(Path.Combine(web, "index.html")));
         IndexHtmlPatcher.Remove(web);
         // Remove must give back exactly the original text.
+        Assert.Equal(html, File.ReadAllText(Path.Combine(web, "index.html")));
+        // A second round behaves like the first: the tag lands in the same place and comes out
+        // again without a trace.
+        Assert.True(IndexHtmlPatcher.Apply(web));
+        Assert.Contains(expected, File.ReadAllText(Path.Combine(web, "index.html")));
+        IndexHtmlPatcher.Remove(web);
         Assert.Equal(html, File.ReadAllText(Path.Combine(web, "index.html")));
         Directory.Delete(web, true);
     }
